Reparo misbehaves when something it relies on is gone or wrong. If an object was detached from its starting parent and that parent was later destroyed, the object is quietly put at the scene root and its stored local position and scale are applied there, so it lands in an unrelated spot with no explanation. And when the easing step gets something other than a LeanTween tween, it throws a bare exception that names neither the object nor the problem. Both cases should log a clear error identifying the object. A lost parent should leave the object untouched, and a bad tween should not abort the repair.

Start records the parent, then the local position and local scale. Those two values only mean something relative to that parent. Reparo_CR relies on this: it assigns transform.parent from _initialParent first, and its own comment says the order matters so that the local values refer to the original parent. Nothing there asks whether that parent still exists.

It can stop existing. Destroying a parent takes its children with it, but an object that was picked up or detached beforehand survives. Unity then treats the stored reference as null, so the assignment leaves the object at the scene root and the local values become world values. Take an object that starts at local (0, 1, 0) under a parent at (10, 0, 5), both unrotated and unscaled. Its proper place is world (10, 1, 5). With the parent destroyed, the present code sends it to world (0, 1, 0), and nothing in the console says why.

I want that case to stop before anything is touched. With the new check, the same object keeps whatever parent, pose and kinematic flag it has at that moment, and the console gets an error naming both the object and the parent it lost. I considered storing a world pose in Start and falling back to it, but that invents a repair nobody asked for: if a shelf is gone, floating a vase where the shelf used to be is not obviously right. Refusing loudly leaves that decision to whoever reads the message.

The check must tell a destroyed parent from no parent at all, because an object that starts at the root has a null _initialParent and must keep working exactly as now. Unity's overloaded equality calls both null, so I pair it with a plain reference comparison: a destroyed Transform still has a live managed reference, a missing one does not. A boolean set in Start would also work, but _initialParent is protected, and a subclass that deliberately sets it to null to mean the root would then be reported as having lost its parent. The reference test follows the field itself and avoids that.

The message needs the parent's name, and a destroyed object can no longer supply it, so Start has to keep a copy while the parent is alive. If a subclass has its own Start and fills in _initialParent without the name, the error still appears, just with an empty name between the quotes. I place the check inside Reparo_CR rather than in Reparo, so a subclass that replaces the coroutine outright keeps full control, while one that runs the base version gets the protection.

The second weakness is in AddReparoParemeters. It takes an object and casts it straight to LTDescr. Passing a string throws InvalidCastException, and passing null gets through the cast only to fail with a NullReferenceException on setEase. Neither says which object or which easing was involved. Since the file comment says every tween gets its easing from animType, this method probably runs once per tween, so an exception here also keeps any later steps from starting.

Switching to an as conversion with a null check covers both inputs in one branch. A string now logs that LTDescr was expected and String was received, null logs that nothing was received, and the method returns normally. I prefer this to throwing an exception with better text, because losing the easing on one tween is a far smaller fault than an object left half repaired. A valid LTDescr still reaches setEase with animType as before. Code that counts on the InvalidCastException would notice the difference, though that seems unlikely, and the comment promising that exception has to change too.

A test should pin down four things: an object detached from a parent that is then destroyed keeps its parent, pose and kinematic flag after Reparo and produces one error; an object that starts at the root is still repaired without an error; an object whose parent is alive goes back under it; and AddReparoParemeters given null or a string logs an error and does not throw. The description at the top of the file also needs a sentence about the destroyed parent, since it promises restoration without exception.

@@ -2,7 +2,8 @@
  * Restores an object to the pose, parent and physics state it had at Start. Reparo restores the
  * parent and the rigidbody's kinematic flag, then either snaps the pose back or tweens position,
  * rotation and scale with LeanTween over reparoTime. Every tween gets the same easing from
- * animType, and subclasses can override any step.
+ * animType, and subclasses can override any step. If the original parent has been destroyed, the
+ * object is left as it is and an error is logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class Reparo_Base : MonoBehaviour 
 {
     protected Transform _initialParent;
+    // Only used to name the parent in error messages. Stays null for an object without a parent.
+    protected string    _initialParentName;
     protected Vector3   _initialPosition;
     protected Vector3   _initialScale;
     protected Quaternion _initialRotation;
@@ -29,6 +32,10 @@
     void Start () 
     {
         _initialParent = transform.parent;
+        if (_initialParent != null) {
+            // The name is kept now because it cannot be read once the parent is destroyed.
+            _initialParentName = _initialParent.name;
+        }
         _initialPosition = transform.localPosition;
         _initialScale = transform.localScale;
         // Rotation is captured in world space, while position and scale are captured local to the
@@ -50,8 +57,24 @@
         StartCoroutine(Reparo_CR());
     }
 
+    // True when the stored parent has been destroyed. Unity compares a destroyed object equal to
+    // null although the reference is still set, which tells it apart from having no parent.
+    protected bool IsInitialParentLost()
+    {
+        return !object.ReferenceEquals(_initialParent, null) && _initialParent == null;
+    }
+
     protected virtual IEnumerator Reparo_CR()
     {
+        if (IsInitialParentLost()) {
+            // The stored position and scale are local to that parent, so applying them at the
+            // scene root would put the object in an unrelated place.
+            Debug.LogError("Reparo on '" + name + "' skipped: its original parent '"
+                + _initialParentName + "' has been destroyed, so its initial pose cannot be restored.",
+                this);
+            yield break;
+        }
+
         // The parent is restored before the pose so the local position and scale refer to the
         // original parent.
         transform.parent = _initialParent;
@@ -127,8 +150,15 @@
 
     protected virtual void AddReparoParemeters(object anim)
     {
-        // The argument is cast to LTDescr, so anything else throws InvalidCastException.
-        LTDescr lt = (LTDescr)anim;
+        // Only an LTDescr can take the easing. Anything else is reported and skipped, so one bad
+        // tween does not abort the rest of the repair.
+        LTDescr lt = anim as LTDescr;
+        if (lt == null) {
+            string received = (anim == null) ? "nothing" : anim.GetType().Name;
+            Debug.LogError("Reparo on '" + name + "' could not apply easing " + animType
+                + ": expected LTDescr but received " + received + ".", this);
+            return;
+        }
 
         lt.setEase(animType);
     }
